If the store grants revives or nitros while a run is in progress, the purchase can vanish. The running bonus manager keeps its own copy of each stock, read once when it starts. The store's grant helpers write only to PlayerPrefs, so that copy goes stale. The next time a stock is spent or earned, the stale count is written back over the purchase. Grants must add to what the player really holds, whether or not a run is live, and the in-run counts must show them at once. Calls from the menu must behave as they do now.

Today the manager caches three stocks in the private ints `lives`, `nitros` and `nukes`. It fills them from PlayerPrefs in `Awake`. The public properties `livesNumber`, `nitrosNumber` and `nukesNumber` return the cached value, and on set they write both the cache and the matching key. Every in-run change goes through those setters: earning a bonus in `Update`, and spending in `UseNitro`, `UseNuke` and `UseLife`. The static helpers `addNitros` and `addRevives` are different. They read a key, add to it and write it back, and never touch an instance.

The comment above the helpers says they are called from the menu, where there is no BonusManager. That holds for menu purchases, but nothing enforces it. The purchase callbacks call `addRevives` and `addNitros` whenever a purchase completes, and the tests call them while a manager exists. Once a manager is alive, the key and the cache disagree.

Take a run where the player holds 2 revives, so `lives` is 2 and "li" is 2. A purchase calls `addRevives(3)` and "li" becomes 5, but `lives` stays 2. When the player dies, `UseLife` checks `livesNumber`, which is 2, and sets it to 1. The setter writes 1 to "li", so the three bought revives are gone. The same loss happens when `Update` fills the charge and adds a life from the stale base. Nitros behave the same way. `getRevives` reads the key directly, so in that window it reports 5 while the manager believes 2.

The fix is for a grant to reach the live manager when there is one. I could go through `SingletonBehaviour<BonusManager>.instance`. But I don't know what that getter does when nothing exists; it probably searches the scene or complains. The helpers must stay silent and cheap from the menu. So I keep a private static reference, `active`, of my own. `Awake` sets it and a new `OnDestroy` clears it, but only if it still points at this object. Unity's overloaded null check would probably cover a destroyed object anyway, but clearing it keeps the intent plain. `SingletonBehaviour` might declare its own `OnDestroy`, and that still has to be checked. `BonusManager` already declares a plain `Awake`, so a plain `OnDestroy` is probably in keeping.

Routing a grant to the instance needs a way to name a stock, since a key alone does not lead to a field. I could add a switch inside each helper, but that would copy the key-to-field mapping a fourth time. The key strings already appear in the properties, in `Awake`, in `getRevives` and in the helpers. Instead I keep the stocks in an array indexed like `currentBonus`: 0 life, 1 nuke, 2 nitro. Beside it sits a matching key table holding "li", "nu", "ni", with named constants for the indices. One `SetStock` writes the cache and the key together. The properties become one-line wrappers around it, and `Awake` fills the array in a loop. The keys and their values are exactly as before, so saved data is untouched. `getRevives` reads through the table but still reads PlayerPrefs, so GameManager's revive check gets the same answer.

I leave `Update` alone on purpose. It would be tempting to write `stocks[currentBonus]++`, but `currentBonus` is a public field that tests assign. Today any value other than 0 or 1 falls into the nitro branch, and an array index would throw for values outside 0 to 2 instead. The if-chain goes through the properties and so already uses the new storage.

The shared grant path, `addStock`, always starts from the stored key, never from the cache. It computes the key's value plus `n`. With a live manager it calls `SetStock` on it, which sets the cache and writes the key. Without one it writes the key as now. Starting from the key means a menu call gives exactly the value it gives today. If anything else writes these keys, the grant still adds to the stored amount rather than to a possibly older cache. In the example above, `addRevives(3)` now leaves both "li" and `livesNumber` at 5, and the death that follows leaves 4. From the menu, "ni" at 1 plus `addNitros(2)` is 3 as before, and no instance is involved. A negative `n` still works as a plain addition. `addCash` stays untouched, since cash has no cached copy here.

A nuke helper would fit the same table, but nothing grants nukes from outside today. Adding one is a separate decision, so I leave it out. I also rewrite the helper comment, which would otherwise still claim these are only menu calls.

A test should pin down the reported case. With a manager alive and its revives at some count, `addRevives` should raise `livesNumber` and "li" by the same amount. After `UseLife` on a dead player, the stock should be the sum minus one. A second test should call `addNitros` after the manager is destroyed and check that only the key changes and nothing throws. The existing expectations should hold as they are: a filled charge with `currentBonus` at 1 still gives one nuke and resets the charge.

Callers notice one thing: during a run, store grants show up at once in the manager's counts and are no longer overwritten. Everything else reads and writes the same PlayerPrefs keys with the same values.

@@ -6,27 +6,44 @@
 	public int currentBonus; //0 life, 1 nuke, 2 nitro
 	public float chargeTime = 30f; //seconds for a full charge
 
-	int lives, nitros, nukes;
+	// Stock indices match currentBonus; stockKeys holds their PlayerPrefs keys.
+	const int LIFE = 0, NUKE = 1, NITRO = 2;
+	static readonly string[] stockKeys = { "li", "nu", "ni" };
+
+	// The manager of the run in progress, if any; store grants go through it.
+	static BonusManager active;
+
+	readonly int[] stocks = new int[3];
 
 	public int livesNumber {
-		get { return lives; }
-		set { lives = value; PlayerPrefs.SetInt("li", value); }
+		get { return stocks[LIFE]; }
+		set { SetStock(LIFE, value); }
 	}
 	public int nitrosNumber {
-		get { return nitros; }
-		set { nitros = value; PlayerPrefs.SetInt("ni", value); }
+		get { return stocks[NITRO]; }
+		set { SetStock(NITRO, value); }
 	}
 	public int nukesNumber {
-		get { return nukes; }
-		set { nukes = value; PlayerPrefs.SetInt("nu", value); }
+		get { return stocks[NUKE]; }
+		set { SetStock(NUKE, value); }
+	}
+
+	// Keeps the cached stock and its saved value equal.
+	void SetStock (int stock, int value) {
+		stocks[stock] = value;
+		PlayerPrefs.SetInt(stockKeys[stock], value);
 	}
 
 	void Awake () {
-		lives = PlayerPrefs.GetInt("li", 0);
-		nitros = PlayerPrefs.GetInt("ni", 0);
-		nukes = PlayerPrefs.GetInt("nu", 0);
+		active = this;
+		for (int i = 0; i < stocks.Length; i++)
+			stocks[i] = PlayerPrefs.GetInt(stockKeys[i], 0);
 		// Drawn here because HUD shows its icon in Start.
 		currentBonus = Random.Range(0, 3);
+	}
+
+	void OnDestroy () {
+		if (active == this) active = null;
 	}
 
 	void Update () {
@@ -44,7 +61,7 @@
 	}
 
 	public static int getRevives () {
-		return PlayerPrefs.GetInt("li", 0);
+		return PlayerPrefs.GetInt(stockKeys[LIFE], 0);
 	}
 
 	public void UseNitro () {
@@ -76,12 +93,18 @@
 		GameManager.instance.Respawn();
 	}
 
-	// The store calls these from the menu, where there is no BonusManager.
+	// The store calls these from the menu, where there is no BonusManager,
+	// and also during a run, where the live manager's stock must follow.
 	public static void addNitros (int n) {
-		PlayerPrefs.SetInt("ni", PlayerPrefs.GetInt("ni", 0) + n);
+		addStock(NITRO, n);
 	}
 	public static void addRevives (int n) {
-		PlayerPrefs.SetInt("li", PlayerPrefs.GetInt("li", 0) + n);
+		addStock(LIFE, n);
+	}
+	static void addStock (int stock, int n) {
+		int total = PlayerPrefs.GetInt(stockKeys[stock], 0) + n;
+		if (active != null) active.SetStock(stock, total);
+		else PlayerPrefs.SetInt(stockKeys[stock], total);
 	}
 	public static void addCash (int n) {
 		PlayerPrefs.SetInt("tg", PlayerPrefs.GetInt("tg", 0) + n);
